When the diagnosis analysis search fails, the log entry carries only the raw exception message. If the posted filters leave out a field, or send null for one of the flags, that text is a generic runtime complaint that names neither the search nor the field. As the caller gets only an empty result, the log is the one place to learn what went wrong. Reword the failure text so it says which search failed, at what stage, and every missing field or null flag at once. Callers should still get an empty result on failure, and posted values should stay out of the text.

The only text this search produces about itself is its log entry, and today that is `Log.Error(ex, ex.Message)`. The catch takes parse, binding and database errors alike and then falls through to return the empty `DataSet`. Whoever investigates an empty screen therefore has the log entry and nothing else, and its wording comes entirely from whichever library happened to throw.

That wording is poorest in the case this code is most exposed to. The filters are read through a `dynamic` object, and the existing comment says it plainly: a missing field gives null, and the `.Value` access that follows throws. The runtime binder's message there is "Cannot perform runtime binding on a null reference". It does not say which field was null, and the binding expression reads so many of them that the stack trace, which points at one long statement, is little help either.

The flags have a second route to the same message. They are passed through `ToString`, so a flag that is present but holds JSON null has a null `Value`, and calling `ToString` on it fails in the same way. The other fields hand over `.Value` as it is, so a JSON null gets past the read there. My check has to keep that distinction: null counts as a fault only for the flags, and for any other field it must go on to the parameter as it does now.

I see two ways to name the field. One is to route every read through a small helper that takes the field name and throws with it. That touches every parameter, and it reports only the first missing field, so a client that forgot three would be corrected three times. The other is to keep the field names in one list and compare the parsed object against it before binding. I prefer the second. It names all the faults in one entry and leaves the parameter expressions alone. The price is a list that must be kept in step with the bindings, so the comment above it says so. If someone binds a new field and forgets the list, the search still works, and a missing value merely falls back to the vague message.

The comparison should run on the typed `JObject`, not on the `dynamic` variable. `filters[name] == null` on a `JToken` is a plain reference check, true only when the property is absent. The same comparison on a `dynamic` value can go through the library's own equality handling, where a JSON null may count as equal to null, and that would reject filters that are accepted today. Once the check passes, `obj` is the same parsed object, still `dynamic`, so the reads and the choice of overload for `GetSqlParam` work as before.

Take a request that is complete except that `SetupGroupId` is absent and `IsBusinessWise` is null. At present the log shows only the binder message quoted above, caused by the first of the two. With the new text it reads "Diagnosis analysis search failed while reading the posted filters: Missing filter fields: [SetupGroupId]; null flags: [IsBusinessWise]." The attached exception becomes an `ArgumentException` in place of the binder's own. In both versions the procedure is not called, because today the arguments are evaluated before the call and throw there, and the caller gets the same empty `DataSet`.

Now take a null `_str`. `_str.ToString()` throws a null reference error, and today the entry is that bare sentence. The new entry puts "Diagnosis analysis search failed while reading the posted filters:" in front of it. A timeout in the database is worded as "binding the filters or running the procedure" instead. I keep those two together because the arguments and the call form a single expression, and claiming a finer split would be wrong.

Passing `ex.Message` as the template also has a flaw of its own: Serilog reads braces in it as placeholders. With a fixed template, the step and the reason become properties, and the `:l` format prints them without quotes. I leave the posted JSON out on purpose, since the filters include employee names, and field names are enough to correct a request. Any log search that someone has set up on the old wording would need adjusting, which is the point of the change, while the level stays at error.

A test should pin down four things: two absent fields both appear in the text; a null flag is named; a null in an ordinary field such as `SetupGroupId` is not treated as a fault by the check; and each failing case still returns a non-null `DataSet` with no tables. It is also worth checking that every name in the list matches a bound property exactly, including case, because a misspelt entry would refuse a request that is valid today.

@@ -1,8 +1,9 @@
 /*
  * Runs the diagnosis analysis search for the logged-in user's organization. It parses the posted
  * filter JSON, binds each field plus the session's org and user ids to parameters of one stored
- * procedure, and returns the procedure's result tables. Any failure is logged and yields an empty
- * DataSet rather than an exception.
+ * procedure, and returns the procedure's result tables. Any failure yields an empty DataSet rather
+ * than an exception, and is logged with the step that failed and any filter fields the posted JSON
+ * left out.
  */
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +21,22 @@
 
 public partial class IndexModel : MasterPageModel
 {
+    // Every filter field the search reads from the posted JSON, spelled as the client posts it.
+    // Keep it in step with the parameters bound below: a field that is bound but not listed here
+    // still works, but its absence is logged without its name.
+    private static readonly string[] DxFilterFields =
+    {
+        "MaINTypeId", "SetupGroupId", "SetupId", "SectorId", "VerticalId",
+        "CompanyGroupId", "EmployeeCompanyId", "LocationMainGroupId", "LocationSubGroupId",
+        "LocationId", "StoreLocationId", "FunctionId", "DepartmentGroupId", "DepartmentId",
+        "EmployeeCode", "empLastName", "empFirstName", "fromDate", "toDate",
+        "TargetGroupId", "TypeId", "IsActiveHealth", "IsOPDSetup",
+        "DojfromDate", "DOJtoDate", "IsBusinessWise"
+    };
+
+    // The flags among them. They are passed through ToString, which fails on a JSON null.
+    private static readonly string[] DxFlagFields = { "IsActiveHealth", "IsOPDSetup", "IsBusinessWise" };
+
     /// <summary>
     /// The search: takes the filter set as one JSON string and returns the procedure's result
     /// set. Not a page handler (Razor Pages can't answer a DataSet, and would refuse the whole
@@ -31,17 +48,29 @@
         // Created up front so every path returns a non-null DataSet. It is only replaced once the
         // procedure call completes, so a failure leaves it with no tables.
         DataSet ds = new DataSet();
+        // Worded to follow "failed while" in the log text.
+        string step = "reading the posted filters";
         try
         {
             // JObject.Parse needs a JSON object, and a null _str throws here. Every property read
-            // below must exist in the JSON: a missing field gives null, and the following .Value
-            // access then throws.
-            dynamic obj = Newtonsoft.Json.Linq.JObject.Parse(_str.ToString());
+            // below must exist in the JSON, and the flags must not be null. All the faults are
+            // named together, so that one log entry is enough to correct the request.
+            Newtonsoft.Json.Linq.JObject filters = Newtonsoft.Json.Linq.JObject.Parse(_str.ToString());
+            string[] missing = Array.FindAll(DxFilterFields, name => filters[name] == null);
+            string[] nullFlags = Array.FindAll(DxFlagFields,
+                name => filters[name]?.Type == Newtonsoft.Json.Linq.JTokenType.Null);
+            if (missing.Length > 0 || nullFlags.Length > 0)
+            {
+                throw new ArgumentException("Missing filter fields: [" + string.Join(", ", missing)
+                    + "]; null flags: [" + string.Join(", ", nullFlags) + "].");
+            }
+            dynamic obj = filters;
 
             // Org id and user id come from the session, not the posted JSON. The client only
             // supplies the filter fields. The flag fields are passed through ToString, so a posted
             // 1 reaches the Int or Bit parameter as "1". Dates and name fields go through
             // unchanged as VarChar strings, so their format is whatever the client sent.
+            step = "binding the filters or running the procedure";
             ds = await clConnObj.getDataSetAsync("[sExamination].[pDiagnosisAnalysisSearch]", CommandType.StoredProcedure,
                 clConnObj.GetSqlParam("@rMaINTypeId", System.Data.SqlDbType.Int, obj.MaINTypeId.Value),
                 clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
@@ -74,10 +103,11 @@
         }
         catch (Exception ex)
         {
-            // Parse, binding and database errors all end here. Execution then falls through to
-            // return the empty DataSet, so callers cannot tell a failed search from one with no
-            // matching rows.
-            Log.Error(ex, ex.Message);
+            // Parse, missing-field, binding and database errors all end here. Execution then falls
+            // through to return the empty DataSet, so callers cannot tell a failed search from one
+            // with no matching rows, and this text is the only explanation. It leaves out the
+            // posted JSON, which can hold employee names. The :l format prints without quotes.
+            Log.Error(ex, "Diagnosis analysis search failed while {Step:l}: {Reason:l}", step, ex.Message);
         }
         return ds;
     }
